The client node view only tells the user that something is unsaved, through the asterisk on its own caption. With four tab pages, the user has to click through them to find where. Each tab should carry its own asterisk while its page has unsaved changes and lose it once they are saved or reset. Closing with unsaved changes should show a page that has some before the question appears, staying on the current page if it is one of them. When a save is refused for invalid input, the page at fault should come to the front, and the error must still reach the caller as before.

UpdateUI is the only place here that shows the unsaved state, and it shows one bit of it. It asks IsDirty, writes the ID with or without an asterisk into the form's Text, and keeps the plain ID in Tag. IsDirty is the or of four controls' flags, so which control is dirty is known for a moment and then thrown away. Nothing in UpdateUI touches the tab pages.

Take a view whose ID is node1 where only the security control has been changed. Today the caption becomes node1* and the tab captions stay as they are, so the user has to visit pages until the change turns up. With the new lines the caption is still node1*, and the tab captioned Security reads Security* while the other three stay plain. Once the flag clears and UpdateUI runs, both go back to their plain text.

The same gap hurts when a save fails. SaveSettings runs the dirty controls in a fixed order and lets an exception from one of them stop the rest. The exception type says that the input is invalid but not which page it sits on, and SaveSettings is the only code that knows which control was running. Whoever shows the message, the user may be looking at a different page from the one that needs correcting.

I need one mapping from a page to its control's flag, so I put it in IsPageDirty. The four controls are separate fields, and I do not know that they share a base type with an IsDirty member, so a table of controls would rest on a guess. Four plain comparisons against the page fields rest on nothing that the form does not already use. A page with no entry there counts as clean.

With that mapping in place, the IsDirty getter becomes a test for whether any page is dirty. The answer is the same as the old or: true when at least one of the four flags is true. What I gain is that the form's caption and the tab marks come from the same source, so one cannot claim a change that the other denies. The setter still pushes its value to all four controls.

The pages may be asked in a different order than the old expression used, since the search follows the tab strip. For plain flags that makes no difference to the result, and these are probably plain flags. Before Load has created the controls, the getter fails on a missing control just as it does now, so the rule that Load must run first neither tightens nor loosens.

For the marks I need the unmarked caption of each page. Trimming a trailing asterisk off Text would work until a caption ends in one for its own reasons, and repeating the captions as constants would give them two homes. The form already keeps its plain name in Tag beside a marked Text, so I do the same for the pages. The constructor copies Text into Tag straight after InitializeComponent, before anything can have marked them.

MarkDirtyPages then rebuilds each caption from Tag on every call, so repeated calls can never pile up asterisks. It assigns Text only when the value differs. The controls receive the form when they are created and probably call UpdateUI as the user types, so the tab strip should not be told to refresh when nothing has changed. A tab does get slightly wider when its mark appears, which I accept, because the form's caption follows the same convention.

UpdateUI is the right place to call it from. LoadNewSettings ends there, SaveSettings ends there, and ResetSettings probably gets there through LoadNewSettings, so loading, saving and resetting all refresh the marks without calls of their own. The IsDirty setter does not refresh the caption today, and I leave that alone; the marks and the caption are refreshed together or not at all.

For the refused save, I keep the four conditional saves in their present order and remember the page whose turn it is. If InvalidUserInputException comes out, SaveSettings selects that page, refreshes the captions and rethrows with a bare throw, so the caller receives the same exception with its trace intact. Only that type is caught, because other failures are not about something the user typed on a page, and they pass through as they do now.

The refresh inside the catch matters when an earlier page has already been saved. Suppose the connection and security controls are both dirty and the security control rejects its input. Today the exception skips the final UpdateUI. Under the new lines the first page loses its mark, provided its control clears its flag when it saves, as it probably does. The security page keeps its mark and comes to the front, and the form's caption keeps its asterisk.

I put the page selection in SaveSettings and not in the closing handler because the handler is probably not the only caller. The main frame creates this view and, I assume, also saves it from a menu or toolbar. Any route through SaveSettings then lands on the right page, and on close the page is already in front by the time the handler shows its message, since the exception reaches it only after the selection is made.

On closing, ShowDirtyPage runs before the question. If the current page has changes, it stays, because moving the user away from work in progress would be worse than not helping. Otherwise the first changed page in strip order is selected, so the user can see behind the question what it is about, and Cancel leaves them there. The question's wording and its three answers do not change, and a clean form never reaches this step.

A test should pin down these points: one dirty control marks only its own tab; repeated UpdateUI calls leave a single asterisk; and a clean state restores the exact captions. It should also check that a rejected save selects the failing page and still throws, that an exception of another type leaves the selection alone, and that closing moves the selection only when the current page is clean. It still has to be checked that each control calls UpdateUI when it first becomes dirty; if one does not, its mark is late exactly as the form's asterisk is today.

@@ -2,9 +2,11 @@
  * A Windows Forms MDI child that edits one client node's configuration through four tab pages.
  * Each page holds a config control built on Load from one editable ClientConfiguration fetched in
  * the constructor. The form combines the controls' dirty flags and their load, save and reset
- * calls, and marks its caption with an asterisk while anything is unsaved. When closed with
- * unsaved changes it asks the user, saves through the MDI parent first and then through the
- * controls, and cancels the close on failure or Cancel.
+ * calls, and marks its caption with an asterisk while anything is unsaved. The tab of each page
+ * with unsaved changes carries an asterisk too. When closed with unsaved changes it brings such a
+ * page to the front and asks the user, saves through the MDI parent first and then through the
+ * controls, and cancels the close on failure or Cancel. A page whose input is refused during a
+ * save is brought to the front.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +64,12 @@
 		public ClientNodeView(string clusterId,string nodeId,string viewName,MainFrame parent,RtContextValue viewContext)
 		{
 			InitializeComponent();
+            // Tag keeps the plain caption of each page, as it does for the form itself, so that
+            // the asterisk in Text can be put on and taken off again.
+            foreach (TabPage page in _tabClient.TabPages)
+            {
+                page.Tag = page.Text;
+            }
             _clusterId = clusterId;
             _nodeId = nodeId;
             _viewName = viewName;
@@ -198,6 +206,60 @@
             ((MainFrame)MdiParent).SynchronizeExplorerSelection(_clusterId, _nodeId);
         }
 
+        /// <summary>
+        /// Tells whether the control on the given page has unsaved changes. Like IsDirty, this
+        /// relies on Load having created the controls.
+        /// </summary>
+        private bool IsPageDirty(TabPage page)
+        {
+            if (page == _tabPageMain) return _connectionCfgCtrl.IsDirty;
+            if (page == _tabPageSettings) return _ServerPriorityCfgCtrl.IsDirty;
+            if (page == _tabPageBackSrc) return _backsrcCfgCtrl.IsDirty;
+            if (page == _tabPageSecurity) return _securityCfgCtrl.IsDirty;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first page, in the order of the tab strip, that has unsaved changes, or
+        /// null when there is none.
+        /// </summary>
+        private TabPage FirstDirtyPage()
+        {
+            foreach (TabPage page in _tabClient.TabPages)
+            {
+                if (IsPageDirty(page)) return page;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts an asterisk on the tab of every page with unsaved changes and takes it off the
+        /// others. A page captioned "Security" reads "Security*" while dirty.
+        /// </summary>
+        private void MarkDirtyPages()
+        {
+            foreach (TabPage page in _tabClient.TabPages)
+            {
+                string caption = (string)page.Tag;
+                if (IsPageDirty(page)) caption += "*";
+
+                // Unchanged captions are left alone, so the tab strip is not refreshed for nothing.
+                if (page.Text != caption) page.Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Brings a page with unsaved changes to the front. The current page stays when it has
+        /// unsaved changes itself, or when no page has any.
+        /// </summary>
+        private void ShowDirtyPage()
+        {
+            if (IsPageDirty(_tabClient.SelectedTab)) return;
+
+            TabPage page = FirstDirtyPage();
+            if (page != null) _tabClient.SelectedTab = page;
+        }
+
         private void ClientTabbedView_Load(object sender, System.EventArgs e)
         {
 			// The controls are built here, after the constructor has stored the ids and
@@ -222,7 +284,7 @@
 			this._tabPageSettings.AutoScroll   = true;
 
 			// Must follow the creation of the controls, since it calls LoadNewSettings on each of
-			// them and then sets the caption.
+			// them and then sets the captions of the form and its tabs.
 			LoadNewSettings();
 
             this.expressEditionNote1.Visible = false;
@@ -257,10 +319,7 @@
 		/// </summary>
 		public bool IsDirty
 		{
-			get{return (_connectionCfgCtrl.IsDirty                    ||
-						_ServerPriorityCfgCtrl.IsDirty                   ||
-						_backsrcCfgCtrl.IsDirty                       ||
-                        _securityCfgCtrl.IsDirty);}
+			get{return FirstDirtyPage() != null;}
 
 			set
 			{
@@ -281,6 +340,9 @@
 			if(IsDirty) this.Text = this.ID + "*";
 			else        this.Text = this.ID;
 			this.Tag = this.ID;
+
+			// The tabs show which of the pages the form's asterisk stands for.
+			this.MarkDirtyPages();
 		}
 
 		public void LoadNewSettings()
@@ -293,15 +355,35 @@
 		}
 
 		/// <summary>
-		/// Only dirty controls save, in a fixed order; an exception from one stops the rest, and
-		/// OnClosing catches InvalidUserInputException.
+		/// Only dirty controls save, in a fixed order; an exception from one stops the rest. On
+		/// InvalidUserInputException the page of the control that threw is brought to the front
+		/// before the exception goes on to the caller; OnClosing catches it.
 		/// </summary>
 		public void SaveSettings()
 		{
-            if (_connectionCfgCtrl.IsDirty) _connectionCfgCtrl.SaveSettings();
-            if (_ServerPriorityCfgCtrl.IsDirty) _ServerPriorityCfgCtrl.SaveSettings();
-            if (_backsrcCfgCtrl.IsDirty) _backsrcCfgCtrl.SaveSettings();
-            if (_securityCfgCtrl.IsDirty) _securityCfgCtrl.SaveSettings(); 
+            // The page whose control is being saved.
+            TabPage page = _tabPageMain;
+            try
+            {
+                if (_connectionCfgCtrl.IsDirty) _connectionCfgCtrl.SaveSettings();
+
+                page = _tabPageSettings;
+                if (_ServerPriorityCfgCtrl.IsDirty) _ServerPriorityCfgCtrl.SaveSettings();
+
+                page = _tabPageBackSrc;
+                if (_backsrcCfgCtrl.IsDirty) _backsrcCfgCtrl.SaveSettings();
+
+                page = _tabPageSecurity;
+                if (_securityCfgCtrl.IsDirty) _securityCfgCtrl.SaveSettings();
+            }
+            catch (InvalidUserInputException)
+            {
+                _tabClient.SelectedTab = page;
+
+                // Pages saved before this one may be clean by now.
+                this.UpdateUI();
+                throw;
+            }
             
 			this.UpdateUI();
 
@@ -332,14 +414,18 @@
 		#endregion
 
 		/// <summary>
-		/// Yes saves through MainFrame.SaveSettings first and saves this form's controls only when
-		/// that returns true; an input error shows a message and keeps the form open. No closes
+		/// A page with unsaved changes is in front while the question is asked. Yes saves through
+		/// MainFrame.SaveSettings first and saves this form's controls only when that returns true;
+		/// an input error shows a message and keeps the form open on the page at fault. No closes
 		/// without saving, and Cancel keeps the form open.
 		/// </summary>
 		protected void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if(IsDirty)
 			{
+				// Lets the user see what the question is about.
+				this.ShowDirtyPage();
+
 				DialogResult res = System.Windows.Forms.MessageBox.Show(this,"Do you want to save the changes you made to " + _nodeId +"?", "GardaRia Manager", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
 
 				if(res == DialogResult.Yes)
